The scene report always comes back whole: screens, drawn texts, buttons, the background colour, the hero head and every board sprite. Callers usually want only one part, such as the open screens or the sprites on the board, and have to sift the full list by line prefix. Even then the report still projects every button and reads the main camera. It should be possible to ask for only certain kinds of entry and get just those lines, in the usual order. A misspelt kind should fail loudly rather than silently return nothing. Asking for nothing in particular must give today's full report.

Right now `Describe` takes no arguments and runs every pass, one after another. It lists screen roots, with inactive roots marked "(covered)", then a line per entry in `Engine.drawn`, then every enabled, active button projected through its `viewingCamera`. Next comes `Camera.main.backgroundColor`, then the hero head cell, then each visible board sprite named after its root. Every caller gets all of it. The test harness builds the current screen list by calling `Describe()` and keeping lines that start with "screen " and do not end with "(covered)". The test callers check single lines with `Contains` and `DoesNotContain`. So the usual need is one kind of line, and the only way to get it is to build everything and then filter by text prefix.

I want `Describe` to accept the kinds a caller is interested in, using the same words that already begin each line: "screen", "text", "button", "background", "hero" and "sprite". With no kinds given, everything is reported exactly as now. With some kinds given, only those passes contribute lines, and the order between kinds stays the pass order. Asking for "button" and "screen" still lists screens first.

The obvious alternative is to leave the passes alone and filter `lines` at the end by prefix. That keeps the button projection and the `Camera.main` read even when the caller only wants screens. It also ties the filter to the exact spelling of each line's opening word, such as "hero head at cell". Guarding each pass with its own flag is barely more code, and a skipped pass then contributes and touches nothing. The background pass matters most here, because it reads `Camera.main` unconditionally, which a caller asking only for screens has no reason to depend on.

I'll use a `params string[] kinds` parameter. Every existing call is written as `View.Describe()`, and that still compiles and binds to the new signature with an empty array. So `Program`'s loop, the harness's screen query and the test assertions all keep getting the same list they get today. I considered an enum of kinds instead. The report is text, though, and its callers already think in the line prefixes, so strings that match those prefixes read naturally at the call site, as in `Describe("screen")`.

An unknown kind should not quietly yield an empty list. A typo like "screens" would make a `DoesNotContain` assertion pass for the wrong reason. So before any pass runs, `Describe` checks each requested kind against a small static array of the six valid names. It throws `System.ArgumentException` naming the bad kind and the `kinds` parameter. I qualify `System.Array` and `System.ArgumentException` in full rather than adding `using System;`. This file works with `UnityEngine` types, and pulling in `System` invites ambiguity over names like `Object` and `Random`, which both namespaces define.

The flags are computed once at the top: `screens`, `texts`, `buttons`, `background`, `heroes` and `sprites`, each from a small `Wants` helper. That helper returns true when no kinds were given, or when the kind appears in the array. In the screen, button and hero passes the flag joins the front of the existing condition, so nothing new is nested. In the sprite pass `!sprites` joins the front of the existing `continue` test. The text pass has a bare `foreach`, so it gets an `if (texts)` in front. The two background lines move inside an `if (background)` block, and that block keeps `Camera.main` out of reach when the background is not wanted. In the four object passes `GetComponent` still runs before the flag is tested. That costs little and keeps each condition in its current shape.

For a concrete case, take a scene where a menu screen was built over the game screen, with two buttons showing. Today `Describe()` returns "screen MenuScreen", "screen GameScreen (covered)", the drawn text lines, two "button … at (x, y)" lines, "background RGBA(…)", possibly a hero line, and the sprite lines. After the change `Describe()` returns that same list. `Describe("screen")` returns only the first two lines. `Describe("sprite", "hero")` returns the hero line followed by the sprite lines, because hero comes before sprite in pass order. `Describe("screens")` throws instead of returning an empty list.

Nothing outside `Describe` and its new helper needs to change. `CellOf` and `Point` are untouched, and the header comment's account of the passes stays true, since each pass still reads the same sources when it runs. I'll add a doc comment on `Describe` that lists the accepted kinds. The harness could later switch to `Describe("screen")`, but that is its own business, and its current call keeps working.

A test should pin down four things. `Describe()` with no arguments still equals the full report. Each single kind yields only lines starting with that kind's word. Several kinds keep pass order regardless of argument order. An unknown kind throws `ArgumentException`. A further useful check: `Describe("screen")` still reports a covered screen as "(covered)", so the screen pass itself is unchanged by the filter.

@@ -13,8 +13,23 @@
 /// </summary>
 public static class View
 {
-	public static List<string> Describe()
+	private static readonly string[] Kinds = { "screen", "text", "button", "background", "hero", "sprite" };
+
+	/// <summary>
+	/// Describes the scene. With no kinds every entry is listed; otherwise only the lines of the
+	/// named kinds ("screen", "text", "button", "background", "hero", "sprite") are, in the usual order.
+	/// </summary>
+	public static List<string> Describe(params string[] kinds)
 	{
+		foreach (string kind in kinds)
+			if (System.Array.IndexOf(Kinds, kind) < 0)
+				throw new System.ArgumentException("Unknown kind \"" + kind + "\"", "kinds");
+		bool screens = Wants(kinds, "screen");
+		bool texts = Wants(kinds, "text");
+		bool buttons = Wants(kinds, "button");
+		bool background = Wants(kinds, "background");
+		bool heroes = Wants(kinds, "hero");
+		bool sprites = Wants(kinds, "sprite");
 		List<string> lines = new List<string>();
 		List<GameObject> all = new List<GameObject>(Engine.Objects);
 		// Engine.Objects lists objects in creation order, so reversing it lists the most recently
@@ -25,16 +40,17 @@
 			BasicScreen screen = go.GetComponent<BasicScreen>();
 			// Only screen roots count, and hint overlays are left out. An inactive root is
 			// reported as covered rather than skipped.
-			if (screen && !(screen is HintScreen) && go.transform.parent == null)
+			if (screens && screen && !(screen is HintScreen) && go.transform.parent == null)
 				lines.Add("screen " + screen.GetType().Name + (go.activeSelf ? string.Empty : " (covered)"));
 		}
-		foreach (DrawnText text in Engine.drawn)
-			lines.Add("text \"" + text.text.Replace("\n", "~") + "\" at " + Point(text.rect.x, Screen.height - text.rect.y) + " in " + text.color);
+		if (texts)
+			foreach (DrawnText text in Engine.drawn)
+				lines.Add("text \"" + text.text.Replace("\n", "~") + "\" at " + Point(text.rect.x, Screen.height - text.rect.y) + " in " + text.color);
 		foreach (GameObject go in Engine.Objects)
 		{
 			ButtonClickCallback button = go.GetComponent<ButtonClickCallback>();
 			Collider box = go.GetComponent<Collider>();
-			if (button && button.buttonEnabled && go.activeInHierarchy && box && box.enabled && button.viewingCamera)
+			if (buttons && button && button.buttonEnabled && go.activeInHierarchy && box && box.enabled && button.viewingCamera)
 			{
 				// Each button is projected through its own screen camera, because each screen root
 				// sits at its own x.
@@ -42,12 +58,15 @@
 				lines.Add("button " + go.name + " at " + Point(p.x, p.y));
 			}
 		}
-		Color bg = Camera.main.backgroundColor;
-		lines.Add("background " + bg);
+		if (background)
+		{
+			Color bg = Camera.main.backgroundColor;
+			lines.Add("background " + bg);
+		}
 		foreach (GameObject go in Engine.Objects)
 		{
 			HeroController hero = go.GetComponent<HeroController>();
-			if (hero && hero.enabled)
+			if (heroes && hero && hero.enabled)
 				lines.Add("hero head at cell " + hero.getCurrentIndex());
 		}
 		foreach (GameObject go in Engine.Objects)
@@ -56,7 +75,7 @@
 			Transform root = go.transform;
 			while (root.parent != null)
 				root = root.parent;
-			if (!sprite || !sprite.enabled || !go.activeInHierarchy || sprite.alpha <= 0 || go.transform.lossyScale.x <= 0)
+			if (!sprites || !sprite || !sprite.enabled || !go.activeInHierarchy || sprite.alpha <= 0 || go.transform.lossyScale.x <= 0)
 				continue;
 			// Sprites under a screen or the hero are left out, and the rest are named after their
 			// root with "(Clone)" removed.
@@ -81,4 +100,10 @@
 	{
 		return "(" + Mathf.RoundToInt(x) + ", " + Mathf.RoundToInt(y) + ")";
 	}
+
+	/// <summary>Whether a kind of entry belongs in the report; asking for no kinds wants them all.</summary>
+	private static bool Wants(string[] kinds, string kind)
+	{
+		return kinds.Length == 0 || System.Array.IndexOf(kinds, kind) >= 0;
+	}
 }
